Level entities can only be handled through the resource-id entry, which gives no way to apply one specific effect with an explicit amount. That matters for effects that do not come from touching an entity on the road, such as a pet adding something directly, even though that condition already exists. The buff, bonus and experience effects also lose which entity and which condition caused them. Listeners learn only the effect type, not the entity, amount or trigger. We want a way to apply a single effect directly, with every effect and every listener seeing the full context. Existing subscribers must keep working unchanged.

Today the class has one public way in, the static Execute, which takes only a resource id and an EntityCondition. The effects themselves sit behind six private static methods, one per EntityFunctionType member, in the same order as the enum. There is no public path that says "apply ChangeMoney with this value under this condition". Anything that wants an effect has to present a resource id and let the entity table decide what happens.

That is awkward for EntityCondition.PetAddDirectly. The name suggests an effect that arrives without the role colliding with, attacking or treading on anything. A pet that grants coins or score has an effect type and an amount, but it probably has no road entity, so it has no honest resource id to pass to Execute.

The private methods are also uneven. ChangeMoneyFunction, ChangeScoreFunction and ChangeHpFunction receive the entity's config entry, the value and the condition. AddBuffFunction, TriggerBonusFunction and ChangeExternalExp receive only an int. A buff added by a pet and a buff picked up from a road entity look the same to AddBuffFunction, so any later rule that depends on the trigger has nowhere to read it from.

The notification has the same gap. The static EntityFunctionExcutedEvent uses a delegate that carries only EntityFunctionType, and the doc comment says outright that a handler is not told which entity caused the effect. Elsewhere in the program, condition and reward code such as the money, score and item conditions handles callbacks shaped as (value, EntityInfo, EntityCondition) or (EntityInfo, EntityCondition). So the rest of the code base clearly wants that context. This class's own event just does not provide it.

My plan is to add a public static ExecuteFunction that takes an EntityFunctionType, an optional LevelEntityConfig.EntityInfo, an int value and an EntityCondition. It switches on the type and calls the matching private method. After the effect runs, it raises the existing type-only event and then a new detail event. The new event has its own delegate carrying the type, the entry, the value and the condition. The method returns true when an effect was applied.

I am not widening the old delegate. Anything that subscribes to EntityFunctionExcutedEvent today with a one-parameter handler would stop compiling. So OnEntityFunctionExcuted and its event stay exactly as they are, and I only extend the doc comment to say that ExecuteFunction raises the old event alongside the new one. Execute also keeps its signature, and I leave its body alone. The new method sits next to it as a second entry rather than replacing it.

The buff, bonus and experience methods get the same three-parameter shape as the money, score and hp ones. They are private, so changing their signatures breaks nobody outside the class. The doc comment on AddBuffFunction currently says these methods get only the value; that becomes false and must be rewritten. The entry parameter may be null when the effect has no entity behind it. I say so in the new doc comments rather than inventing a dummy EntityInfo.

There are two kinds of bad input to handle. Both enums start at 1, and the EntityCondition doc comment points out that 0 matches no named member. A default EntityCondition, or a value cast from a bad config number, should not reach the effect methods and should not notify listeners. The switch on functionType has a default branch that returns false before anything runs. For the condition, I check System.Enum.IsDefined at the top and return false. The file only aliases Object and has no plain using System, so I write the name out in full rather than adding an import. I invoke the events through a local copy with an explicit null check. That avoids a race with unsubscription and does not depend on newer language features that an older Unity compiler may lack.

Two examples make the behaviour concrete. Take ExecuteFunction(EntityFunctionType.ChangeMoney, null, 5, EntityCondition.PetAddDirectly). Under the present lines there is no way to express this at all; the nearest option is Execute with a made-up resource id. Under the new lines it calls ChangeMoneyFunction(null, 5, PetAddDirectly). Type-only subscribers then receive ChangeMoney, detail subscribers receive (ChangeMoney, null, 5, PetAddDirectly), and the call returns true. Now take ExecuteFunction(EntityFunctionType.AddBuff, info, 3, default(EntityCondition)). The condition is 0, IsDefined fails, no effect runs, neither event fires, and the result is false. A cast such as (EntityFunctionType)7 with a valid condition falls to the default branch and likewise returns false silently.

The file header has to change too. It currently says Execute is the only public entry, that the buff, bonus and experience methods receive only a value, and that subscribers get only the effect type. All three statements become wrong, so I rewrite that paragraph to name both entries, the uniform parameter shape and both events. The Execute region and the money, score and hp methods keep their shape. The ChangeMoneyFunction comment stays accurate as it is.

A test should pin down a few things. Each of the six function types must reach exactly its own private method and fire both events once, with the same arguments that were passed in, including a null entry. Both events must fire after the effect, not before. An undefined condition or function type must return false and fire nothing. A subscriber to the old event, attached exactly as it is today, must still be called with only the type. Whether Execute should later route through ExecuteFunction is worth deciding separately. It depends on how the entity table exposes each entry's function list, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps a role's interactions with level entities to effects on the role. EntityCondition lists the
  * ways a role can meet an entity and EntityFunctionType lists the effects, and each effect has its
- * own private static method. The public entry is the static Execute, which takes an entity
- * resource id and a condition. The money, score and hp methods also receive the entity's config
- * entry and the condition, while the buff, bonus and experience methods receive only a value.
- * Subscribers to the static EntityFunctionExcutedEvent are given only the effect type.
+ * own private static method. There are two public entries: the static Execute, which takes an
+ * entity resource id and a condition, and ExecuteFunction, which applies one effect with an
+ * explicit value for an optional entity config entry and a condition. Every effect method
+ * receives the entity's config entry (which may be null), the value and the condition.
+ * Subscribers to the static EntityFunctionExcutedEvent are given only the effect type; subscribers
+ * to EntityFunctionDetailExcutedEvent are also given the entry, the value and the condition.
  */
 using Assets.Scripts.Logical.GameModule.LevelEntity.EntityMove;
 using static Assets.Scripts.Logical.GameModule.LevelEntity.LevelEntityResource;
@@ -49,15 +51,77 @@
 
         public delegate void OnEntityFunctionExcuted(EntityFunctionType type);
 
+        public delegate void OnEntityFunctionDetailExcuted(EntityFunctionType type, LevelEntityConfig.EntityInfo entityInfo, int value, EntityCondition entityCondition);
+
         /// <summary>
         /// Static, so a handler stays subscribed for every entity until it is removed, and it is
-        /// told only the effect type, not which entity caused it.
+        /// told only the effect type, not which entity caused it. Kept for existing subscribers;
+        /// ExecuteFunction raises it together with EntityFunctionDetailExcutedEvent.
         /// </summary>
         public static event OnEntityFunctionExcuted EntityFunctionExcutedEvent;
+
+        /// <summary>
+        /// Raised after an effect has been applied, with the entity's config entry (null when the
+        /// effect did not come from an entity), the value and the condition that triggered it.
+        /// </summary>
+        public static event OnEntityFunctionDetailExcuted EntityFunctionDetailExcutedEvent;
 
         #region 角色采集实体物体时触发(主要为普通煎蛋，小鸡，竖着的金币23枚)
         public static void Execute(uint resId, EntityCondition entityCondition)
         {
+        }
+        #endregion
+
+        #region 直接执行单个实体功能(如宠物直接添加)
+        /// <summary>
+        /// Applies one effect with an explicit value. entityInfo may be null when the effect does
+        /// not come from an entity on the road, for example with EntityCondition.PetAddDirectly.
+        /// Returns false, without applying anything or raising an event, when the function type or
+        /// the condition is not a named member of its enum.
+        /// </summary>
+        public static bool ExecuteFunction(EntityFunctionType functionType, LevelEntityConfig.EntityInfo entityInfo, int value, EntityCondition entityCondition)
+        {
+            if (!System.Enum.IsDefined(typeof(EntityCondition), entityCondition))
+            {
+                return false;
+            }
+
+            switch (functionType)
+            {
+                case EntityFunctionType.ChangeMoney:
+                    ChangeMoneyFunction(entityInfo, value, entityCondition);
+                    break;
+                case EntityFunctionType.ChangeScore:
+                    ChangeScoreFunction(entityInfo, value, entityCondition);
+                    break;
+                case EntityFunctionType.ChangeHp:
+                    ChangeHpFunction(entityInfo, value, entityCondition);
+                    break;
+                case EntityFunctionType.AddBuff:
+                    AddBuffFunction(entityInfo, value, entityCondition);
+                    break;
+                case EntityFunctionType.TriggerBonus:
+                    TriggerBonusFunction(entityInfo, value, entityCondition);
+                    break;
+                case EntityFunctionType.ChangeExpExternal:
+                    ChangeExternalExp(entityInfo, value, entityCondition);
+                    break;
+                default:
+                    return false;
+            }
+
+            OnEntityFunctionExcuted typeHandler = EntityFunctionExcutedEvent;
+            if (typeHandler != null)
+            {
+                typeHandler(functionType);
+            }
+
+            OnEntityFunctionDetailExcuted detailHandler = EntityFunctionDetailExcutedEvent;
+            if (detailHandler != null)
+            {
+                detailHandler(functionType, entityInfo, value, entityCondition);
+            }
+            return true;
         }
         #endregion
 
@@ -85,22 +149,22 @@
 
         #region 给角色添加Buff
         /// <summary>
-        /// The buff, bonus and experience methods get only the value, with no entity config or
-        /// condition.
+        /// Like the money, score and hp methods, the buff, bonus and experience methods get the
+        /// entity's config entry, which may be null, and the condition as well as the value.
         /// </summary>
-        private static void AddBuffFunction(int value)
+        private static void AddBuffFunction(LevelEntityConfig.EntityInfo entityInfo, int value, EntityCondition entityCondition)
         {
         }
         #endregion
 
         #region 触发奖励事件
-        private static void TriggerBonusFunction(int value)
+        private static void TriggerBonusFunction(LevelEntityConfig.EntityInfo entityInfo, int value, EntityCondition entityCondition)
         {
         }
         #endregion
 
         #region 改变外部获得的经验值
-        private static void ChangeExternalExp(int value)
+        private static void ChangeExternalExp(LevelEntityConfig.EntityInfo entityInfo, int value, EntityCondition entityCondition)
         {
         }
         #endregion
